The tree can only be expanded or collapsed with the mouse by hitting the small 16-pixel plus/minus cell exactly. A double-click on a node's text only selects it, which is what most users try first. From the keyboard, Enter does nothing, so the only way to toggle is Left or Right. Double-clicking a row's text should toggle that node, and Enter should toggle the selected node. A double-click on the plus/minus cell itself must not end up toggling an extra time, and Enter must still reach a form's accept button when one handles it.

Today `OnMouseDown` works out everything inline. It finds the row from `e.Y` divided by the row height plus `firstRow`. It computes the left edge of the plus/minus cell as `(node.Depth - 1) * IMG_WIDTH - this.xOffset`. A click inside that 16-pixel cell then toggles through `Collapse` or `Expand`, a click right of it selects, and a click below the last row selects null. The cell is the only mouse path to expanding a node, and there is no override for double-clicks at all. On the keyboard, `OnKeyDown` handles only PageDown and PageUp, and `ProcessDialogKey` handles the four arrows.

A double-click needs the same two facts that `OnMouseDown` computes: which node is under the pointer, and where its cell starts. I don't want to copy the row arithmetic and the cell-edge formula a second time, so I'll pull them into two small private helpers. `GetNodeAt` returns the node at a y position, or null below the last row. `GetSymbolLeft` returns the shifted left edge of the cell. The expand-or-collapse choice moves into `ToggleNode`, which the single click, the double-click and Enter will all share. `OnMouseDown` keeps its exact behaviour. A null from `GetNodeAt` takes the same branch as the old `rowIndex < NodeList.Length` failure, or a null `NodeList`, and still clears the selection.

The tricky part is the cell. In WinForms the second click of a double-click still raises `OnMouseDown`, so a double-click on the cell already collapses and then re-expands the node. If `OnMouseDoubleClick` toggled there as well, the node would flip three times. So the new override acts only when `e.X >= GetSymbolLeft(node) + IMG_WIDTH`, which is the same area that selects on a single click. Clicks left of the cell stay inert, as they are now.

Take a node at depth 2 with `xOffset` 0. Its cell spans 16..31. A double-click at x 40 today selects the node twice and leaves it as it was. With the change, it selects twice and then expands the node, or collapses it if it was open. A double-click at x 20 today toggles twice and ends where it began, and that stays true because the double-click handler ignores that range. With `xOffset` 10, the cell moves to 6..21 and the text area starts at 22, since both handlers go through the same helper.

For Enter I'll use `OnKeyDown` rather than `ProcessDialogKey`. Enter is a dialog key, so the form gets it first through `ProcessDialogKey`. When the form has an accept button, that button keeps working, and Enter only reaches `OnKeyDown` when nothing above has used it. Catching it in `ProcessDialogKey`, as the arrows are, would take Enter away from every dialog that hosts the tree. With no selected node Enter does nothing. It is still marked handled, like the page keys.

Double-click events depend on `ControlStyles.StandardDoubleClick`. That style is normally on for controls, but this constructor spells out every style it relies on, so I'll set it there too. That keeps the new override from depending on a default somewhere up the chain. The header comment describes how input maps to calls on `FastTree`, so it gains one sentence about double-click and Enter. The `OnMouseDown` comments that explained the cell range and the empty-cell case move onto the helpers, so they stay true.

The Designer code only constructs `TreeDisplay` and keeps a field of it. Nothing public changes. `Tree`, `FirstRow`, `XOffset`, `CountVisibleRows` and `GetMaxRowWidth` are untouched, and so is painting.

A test should pin down four things. A double-click right of the cell toggles once. A double-click inside the cell leaves `Expanded` as it was. A double-click below the last row or left of the cell changes nothing beyond what the clicks already did. Enter toggles the selected node only when no accept button takes the key first. A node without children should come through both new paths unchanged, because `Expand` and `Collapse` ignore such nodes.

@@ -4,7 +4,8 @@
  * XOffset pixels. Each depth level indents 16 pixels, with the plus/minus cell in the node's own
  * column and the text just right of it. Every paint first lets FastTree update its horizontal
  * scroll bar, then draws lines, symbols and text row by row. Tree must be set before the control
- * paints or takes input.
+ * paints or takes input. Double-clicking a row's text, or pressing Enter on the selected row,
+ * expands or collapses it just as the plus/minus cell does.
  */
 using System;
 using System.Reflection;
@@ -47,6 +48,8 @@
 			this.SetStyle(ControlStyles.Opaque, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
+			// OnMouseDoubleClick relies on this.
+			this.SetStyle(ControlStyles.StandardDoubleClick, true);
 		}
 
 		internal FastTree Tree
@@ -98,29 +101,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the node on the row at y, using the same row height as painting counted from
+		/// the top of the control, or null below the last row.
+		/// </summary>
+		FastTreeNode GetNodeAt(int y)
+		{
+			int rowHeight = Math.Max(IMG_HEIGHT, this.Font.Height);
+			int rowIndex = this.firstRow + y / rowHeight;
+			if (this.tree.NodeList != null && rowIndex < this.tree.NodeList.Length)
+				return this.tree.NodeList[rowIndex];
+			return null;
+		}
+
+		/// <summary>
+		/// Left edge of the node's plus/minus cell, shifted like the drawing: depth 2 at offset 0
+		/// gives 16, so the cell spans 16..31 and the text area starts at 32.
+		/// </summary>
+		int GetSymbolLeft(FastTreeNode node)
+		{
+			return (node.Depth - 1) * IMG_WIDTH - this.xOffset;
+		}
+
+		/// <summary>
+		/// Expand and Collapse both ignore nodes without children, so this does nothing for them.
+		/// </summary>
+		void ToggleNode(FastTreeNode node)
+		{
+			if (node.Expanded)
+				this.tree.Collapse(node);
+			else
+				this.tree.Expand(node);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				int rowHeight = Math.Max(IMG_HEIGHT, this.Font.Height);
-				// Uses the same row height as painting, counted from the top of the control.
-				int rowIndex = this.firstRow + e.Y / rowHeight;
-				if (this.tree.NodeList != null && rowIndex < this.tree.NodeList.Length)
-				{
-					var node = this.tree.NodeList[rowIndex];
-					// Left edge of the plus/minus cell, shifted like the drawing: depth 2 at
-					// offset 0 gives 16..31, so a click at 32 or beyond selects and one left of 16
-					// does nothing.
-					var imgX = (node.Depth - 1) * IMG_WIDTH - this.xOffset;
+				var node = this.GetNodeAt(e.Y);
+				if (node != null)
+				{
+					// A click in the cell toggles, one at or right of the text selects and one
+					// left of the cell does nothing.
+					var imgX = this.GetSymbolLeft(node);
 					if (e.X >= imgX && e.X < imgX + IMG_WIDTH)
-					{
-						// Expand and Collapse both ignore nodes without children, so a click in an
-						// empty cell does nothing.
-						if (node.Expanded)
-							this.tree.Collapse(node);
-						else
-							this.tree.Expand(node);
-					}
+						this.ToggleNode(node);
 					else if (e.X >= imgX + IMG_WIDTH)
 						this.tree.SelectNode(node);
 				}
@@ -133,6 +158,19 @@
 			}
 			base.OnMouseDown(e);
 			this.Focus();
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				var node = this.GetNodeAt(e.Y);
+				// Only the text area counts: a double-click on the plus/minus cell has already
+				// toggled the node twice through OnMouseDown.
+				if (node != null && e.X >= this.GetSymbolLeft(node) + IMG_WIDTH)
+					this.ToggleNode(node);
+			}
+			base.OnMouseDoubleClick(e);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -189,6 +227,13 @@
 					break;
 				case Keys.PageUp:
 					this.tree.ShiftSelection(1 - this.CountVisibleRows());
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					// Toggles the selected node like a double-click on its text; Enter only
+					// arrives here when the form has not used it, for example for an accept button.
+					if (this.tree.SelectedNode != null)
+						this.ToggleNode(this.tree.SelectedNode);
 					e.Handled = true;
 					break;
 				default:
